The jitter decomposition has three on/off display settings: interleaved display, periodic jitter labels and periodic noise labels. They can only be read and set one at a time. A caller who wants to put the display into a known state, or remember it and put it back later, has to carry three booleans around. Let the decomposition class offer the three together as one value that can be read and assigned. Assigning it turns off whatever the value leaves out. A value with an unknown setting is refused before anything is written. The individual properties and the existing interface must keep working as they do.

The class exposes DisplayInterleaved, DisplayPeriodicJitterLabels and DisplayPeriodicNoiseLabels as separate booleans, and each one goes straight to Core under its own id: 1049, 1050 and 1051. That is right for flipping one switch. What is missing is any way to treat them as the one display state they form on the decomposition view. Saving and restoring that state takes three reads, three local variables and three assignments, and leaving one out by mistake goes unnoticed.

A flags enum fits this well. The settings are independent, each is purely on or off, and any combination can be expressed. I give it None, one member per setting and All, with the values 1, 2 and 4 for the settings. These numbers live only in the client: nothing sends the enum to Core, so they create no new wire format and need no id of their own.

The combined property, DisplayOptions, is built on the three boolean properties rather than on Core directly. That keeps 1049, 1050 and 1051 written in one place each, and a later change to how one setting is forwarded automatically applies to the combined value too. The alternative is to repeat the Core calls with their ids inside the new accessor, which gains nothing and leaves two places to keep in step.

I also consider a method with three boolean parameters. It would shorten the writing side, but a call with true, false, true says nothing at the call site, and it would offer no matching way to read the state back. A property of an enum type gives both directions, and the result of a read can be assigned later exactly as it stands.

Take an example where the interleaved display is on, the jitter labels are off and the noise labels are on. Today a caller gets true, false and true from three properties. With the new property a single read gives Interleaved combined with PeriodicNoiseLabels, numerically 5. Assigning PeriodicJitterLabels, numerically 2, then writes false for 1049, true for 1050 and false for 1051. Assigning the remembered 5 brings back the first state.

Assignment has to mean the whole state, not only the switches named in the value. If a left-out flag were ignored, restoring a remembered value could not turn off something that was switched on in between, and None would do nothing at all. So the setter always writes all three, and the doc comment says so. Whoever wants to touch a single setting still has the boolean for it.

An enum variable in C# can hold any integer, so a cast such as 8 reaches the setter without complaint from the compiler. Dropping the extra bit silently would turn every setting off, which is hardly what that caller means. I check against All first and throw ArgumentOutOfRangeException for "value". Because the check precedes the writes, 8 or 9 leaves the three settings untouched.

The combined value is not atomic. Reading makes three requests through Core and assigning makes three writes, in the order interleaved, jitter labels, noise labels. If the second write throws, the first has already been made. I do not attempt a rollback: it would need three reads up front and further writes over a connection that has just failed. The exception simply reaches the caller, as it does when the booleans are set by hand.

The member goes on the public class and not on ITaldaRiaMeasurementsJitterAdvancedDecomposition. Extending the interface would oblige any other implementation, a test double for instance, to follow. The price is that code holding the interface has to cast to the class to reach the property. The parent obtains this object by calling Create with itself and its Core, and that keeps compiling and behaving as before, since neither the constructor nor the factory is involved.

Some comments have to move along. The header says that each property is forwarded under ids 1044 to 1051, which would no longer hold for a property that merely combines 1049 to 1051, so it names the exception. The three booleans each get a short summary naming their enum member, because someone who finds one of them should learn that it also takes part in the combined value. Their accessors stay exactly as they are.

Tests should pin down the mapping in both directions, preferably over all eight combinations, because swapping the jitter and noise labels is the easiest mistake to make here. A test with a recording Core, if one can be substituted, should check that assigning None writes false three times and All writes true three times. One more case should assign 8 and expect the exception with no write recorded. Finally, setting one boolean and reading the combined value should show that the two views agree.

@@ -1,6 +1,7 @@
 /*
  * Holds the decomposition settings of advanced jitter analysis. Each property is forwarded to Core
- * under ids 1044 to 1051, and EstimateStepResponse becomes a SetAttributeEvent trigger. Its parent
+ * under ids 1044 to 1051, except DisplayOptions, which combines the settings of ids 1049 to 1051,
+ * and EstimateStepResponse becomes a SetAttributeEvent trigger. Its parent
  * builds children lazily, but this class builds its Components group eagerly in the constructor.
  * It hands that group this instance, the Components factory and the same Core.
  */
@@ -9,6 +10,30 @@
 
 namespace VelreFen.TaldaRia
 {
+
+	/// <summary>
+	/// The display settings of the jitter decomposition, for reading or setting them together
+	/// through <see cref="TaldaRiaMeasurementsJitterAdvancedDecomposition.DisplayOptions"/>.
+	/// The values are used on this side only and are never sent to Core.
+	/// </summary>
+	[Flags]
+	public enum TaldaRiaJitterDecompositionDisplay
+	{
+		/// <summary>All display settings are off.</summary>
+		None = 0,
+
+		/// <summary>Stands for DisplayInterleaved.</summary>
+		Interleaved = 1,
+
+		/// <summary>Stands for DisplayPeriodicJitterLabels.</summary>
+		PeriodicJitterLabels = 2,
+
+		/// <summary>Stands for DisplayPeriodicNoiseLabels.</summary>
+		PeriodicNoiseLabels = 4,
+
+		/// <summary>All display settings are on.</summary>
+		All = Interleaved | PeriodicJitterLabels | PeriodicNoiseLabels
+	}
 
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TaldaRiaMeasurementsJitterAdvancedDecomposition : ITaldaRiaMeasurementsJitterAdvancedDecomposition, IRepCapValue
@@ -48,22 +73,59 @@
             set { Core.SetAttributeInt(this, 1048, value); }
         }
     
+	    /// <summary>
+	    /// Also part of DisplayOptions, as the Interleaved flag.
+	    /// </summary>
 	    public bool DisplayInterleaved
         {
             get { return Core.GetAttributeBoolean(this, 1049); }
             set { Core.SetAttributeBoolean(this, 1049, value); }
         }
 
+	    /// <summary>
+	    /// Also part of DisplayOptions, as the PeriodicJitterLabels flag.
+	    /// </summary>
 	    public bool DisplayPeriodicJitterLabels
         {
             get { return Core.GetAttributeBoolean(this, 1050); }
             set { Core.SetAttributeBoolean(this, 1050, value); }
         }
 
+	    /// <summary>
+	    /// Also part of DisplayOptions, as the PeriodicNoiseLabels flag.
+	    /// </summary>
 	    public bool DisplayPeriodicNoiseLabels
         {
             get { return Core.GetAttributeBoolean(this, 1051); }
             set { Core.SetAttributeBoolean(this, 1051, value); }
+        }
+
+        /// <summary>
+        /// The three display settings as one value. Each is still read and written on its own, one
+        /// after the other. Setting writes all three, so a flag that is left out is turned off. A
+        /// value with an unknown flag is refused before anything is written.
+        /// </summary>
+        public TaldaRiaJitterDecompositionDisplay DisplayOptions
+        {
+            get
+            {
+                TaldaRiaJitterDecompositionDisplay options = TaldaRiaJitterDecompositionDisplay.None;
+                if (DisplayInterleaved) { options |= TaldaRiaJitterDecompositionDisplay.Interleaved; }
+                if (DisplayPeriodicJitterLabels) { options |= TaldaRiaJitterDecompositionDisplay.PeriodicJitterLabels; }
+                if (DisplayPeriodicNoiseLabels) { options |= TaldaRiaJitterDecompositionDisplay.PeriodicNoiseLabels; }
+                return options;
+            }
+            set
+            {
+                if ((value & ~TaldaRiaJitterDecompositionDisplay.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                DisplayInterleaved = (value & TaldaRiaJitterDecompositionDisplay.Interleaved) != 0;
+                DisplayPeriodicJitterLabels = (value & TaldaRiaJitterDecompositionDisplay.PeriodicJitterLabels) != 0;
+                DisplayPeriodicNoiseLabels = (value & TaldaRiaJitterDecompositionDisplay.PeriodicNoiseLabels) != 0;
+            }
         }
 
         /// <summary>
